A declared variable can write itself as text, such as "Dynamic count", but nothing turns that text back into a variable. Anyone who has a declaration as a string must split it and work out the value type themselves. Please let a variable be built from the same text it prints. A name on its own should also be accepted and give a Dynamic variable. Empty text, or a first word that is not exactly a value type's name, should be refused with a format error, not guessed at. What a variable prints today must stay the same.

VariableNode has a readable text form already. ToString joins the type, a single space and the name, so a variable of type Int named "total" prints as "Int total", and the comment there gives "Dynamic count" as its own example. That form is complete, since a name and a type are all that the class summary says a variable has. It only goes one way, though. The constructor next to it wants a name and a ValueType that are already separate, so a caller with the printed text has to know the layout and take it apart by hand.

The need is modest but real. Code that builds procedures by hand, the script tests for instance, creates nodes with calls like new VariableNode(l, ValueType.Int), with the type fixed in the code. If the type comes as text, each caller has to choose its own rules for spaces, unknown types and missing types. Those rules belong beside ToString, because that is where the layout is decided.

I add a static factory, FromDeclaration, which takes one string and returns a new VariableNode. The obvious alternative is a constructor with a single string argument, but a reader would easily take new VariableNode("count") to mean a bare name, not text to be interpreted. A named factory says what kind of string it expects. It goes through the existing two-argument constructor, so the name and type are set in the same way as for any other node, and the existing constructors keep their behaviour.

Both directions have to agree on the separator, so I put the space in a private TypeSeparator constant and let ToString use it. It has to be a string and not a char: DataType is an enum, and adding a char to an enum is not text concatenation in C#. With a string constant the expression means what it means now, so ToString still gives "Dynamic count" for a Dynamic variable named "count". The search for the separator is ordinal, so the current culture plays no part in it.

The split is at the first space only. The type part printed for a named ValueType member has no space in it, while nothing in the constructor stops a name from having one. A variable of type Int named "loop count" prints as "Int loop count", and the factory gives back type Int and name "loop count". Splitting on every space would either lose half of that name or refuse text that ToString itself has produced.

Text with no space is taken as a name alone, and the variable is Dynamic. This follows the class summary, which says a new variable is Dynamic and takes whatever kind it is given. So "count" gives a Dynamic variable named "count", and it prints as "Dynamic count" afterwards. The single word "Int" is likewise a variable named "Int", because a lone word is always the name. That rule is simple enough to state in the documentation, and a guess based on whether the word happens to match a type would be harder to predict.

The type part needs care. Enum.Parse alone also accepts numbers, so "200 count" would quietly produce a type value that may have no name. I check with Enum.IsDefined first, passing the string, which matches member names only and is case-sensitive. "200 count", "dynamic count" and " count" are therefore all refused, the last because the part before its space is empty. One consequence is that a node whose type has no named member prints a number, and that text does not read back; I prefer that to creating such a type from text.

Refusal is a FormatException, and for an unknown type the message quotes the whole declaration. Falling back to Dynamic would be more lenient, but the type has an effect later: statement execution compares it with ValueType.Dynamic and sets the kind of the value when it differs. A misspelt type that became Dynamic would skip that step without any sign. Null or empty text gets the same exception type, so a caller has one failure to handle.

Nameless variables are the remaining odd case. A node of type Dynamic with an empty name prints "Dynamic " with a trailing space. The factory accepts this and returns a Dynamic node with an empty name, which keeps the round trip whole. A null name prints the same way and so comes back as an empty string. I do not trim anything, since trimming would turn "Dynamic " into a variable that is called "Dynamic".

A test should pin the round trip for "Int total", "Int loop count" and "Dynamic ", checking the name, the type and the printed text. It should check that "count" and "Int" alone give Dynamic variables with those names. It should also expect FormatException for the empty string, "200 count", "dynamic count" and " count". One assertion that ToString still gives "Dynamic count" guards the existing output now that it depends on the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Models a procedure's declared variables and the lists that hold them. VariableNode keeps a name
  * and a ValueType and exposes them through the attribute get, set and default methods as two
- * serialized attributes, name at 0 and type at 1. VariableCollection holds such nodes in order.
+ * serialized attributes, name at 0 and type at 1. It can also be built from its own text form, such
+ * as "Dynamic count". VariableCollection holds such nodes in order.
  */
 using Data2;
 using Execution;
@@ -11,13 +12,20 @@
 {
 	/// <summary>
 	/// A declared parameter or local variable of a procedure: a name and a value type. A new
-	/// variable is Dynamic, so it takes whatever kind it is given.
+	/// variable is Dynamic, so it takes whatever kind it is given. ToString writes a variable as
+	/// text, and FromDeclaration builds one from that text.
 	/// </summary>
 	public class VariableNode : TypedObject, IChildNode
 	{
 		public const string Keyword = "variable";
 
 		/// <summary>
+		/// Stands between the type and the name in the text form. It is a string, not a char, so
+		/// that adding it to a ValueType joins text.
+		/// </summary>
+		private const string TypeSeparator = " ";
+
+		/// <summary>
 		/// Empty and Dynamic are also what IsDefaultAttribute treats as default, so a new node
 		/// reports both of its attributes as default.
 		/// </summary>
@@ -38,6 +46,40 @@
 		}
 
 		/// <summary>
+		/// Builds a variable from the text form that ToString gives: a type name, one space and the
+		/// variable's name. Text without a space is a name alone, and that variable is Dynamic.
+		/// </summary>
+		/// <param name="declaration">For example "Int count", or just "count".</param>
+		/// <exception cref="System.FormatException">
+		/// The text is null or empty, or the part before its first space is not exactly the name of
+		/// a ValueType.
+		/// </exception>
+		public static VariableNode FromDeclaration(string declaration)
+		{
+			if (string.IsNullOrEmpty(declaration))
+			{
+				throw new System.FormatException("A variable declaration cannot be empty.");
+			}
+
+			int separator = declaration.IndexOf(TypeSeparator, System.StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return new VariableNode(declaration, ValueType.Dynamic);
+			}
+
+			// Only the first space separates, so any later ones stay part of the name.
+			string typeName = declaration.Substring(0, separator);
+			string name = declaration.Substring(separator + TypeSeparator.Length);
+
+			// Enum.Parse alone would also accept numbers, while IsDefined matches only names.
+			if (!System.Enum.IsDefined(typeof(ValueType), typeName))
+			{
+				throw new System.FormatException("Unknown type in variable declaration \"" + declaration + "\".");
+			}
+			return new VariableNode(name, (ValueType)System.Enum.Parse(typeof(ValueType), typeName));
+		}
+
+		/// <summary>
 		/// This is an explicit implementation, so Parent is reachable only through an IChildNode
 		/// reference.
 		/// </summary>
@@ -59,8 +101,9 @@
 
 		public override string ToString()
 		{
-			// For example, type Dynamic and name "count" give "Dynamic count".
-			return DataType + " " + Name;
+			// For example, type Dynamic and name "count" give "Dynamic count". FromDeclaration reads
+			// this form, so the two have to change together.
+			return DataType + TypeSeparator + Name;
 		}
 
 		public override string GetTypeName()
